Accruals of a code can only be looked up for one moment. A pay period that straddles two accrual periods, such as the turn of the year, needs several lookups, and nothing says how many of its days belong to each accrual. The lookup also compares times, so asking in the afternoon of an accrual's last day misses it.

Callers should be able to look up accruals by date range, ordered by employee and period start, and ask an accrual how many days of a range it covers. Periods should count as whole days, both ends included. A backwards range matches nothing. Single-date results otherwise stay unchanged.

The lookup by code takes one DateTime called activeOn, reads every row of the code for the company and employee, and then filters in memory. The filter keeps a row when StartDate.ToDate() is at or before activeOn and EndDate is either empty, which shows up as DateTime.MinValue, or at or after activeOn. That rule is the only place where the period of an accrual is interpreted for this purpose, and it sits inside a lambda where nobody else can use it.

The first gap is that a payroll question is rarely about one instant. Take an employee with one accrual from 1/1/2024 to 12/31/2024 and another from 1/1/2025 to 12/31/2025, and a pay period from 12/25/2024 to 1/7/2025. Asking on 12/25/2024 gives only the first, and asking on 1/7/2025 gives only the second. A caller has to know to ask twice, merge the answers and drop duplicates when one accrual covers both ends. Even then, an accrual that opens and closes strictly between the two dates is missed.

The second gap is the time of day. With activeOn at 12/31/2024 14:30 and an EndDate of 12/31/2024, the end reads as midnight, so the test asks whether midnight is at or after half past two, and the answer is no. The accrual is dropped on its own last day. A caller that passes DateTime.Now probably never notices until a period closes. The mirror case on the start side appears only if a stored StartDate carries a time, which is less likely, but the same rule should cover it.

Both gaps come from the same cause: the entity has no notion of its period as a run of days. So I want the rule on the accrual itself, and the lookups should only ask it. The basic quantity is the number of days that the period shares with a range. If I can count those days, being open during a range means the count is above zero, and being open on a date is the same question for a range of one day.

The count takes the later of the two first days and the earlier of the two last days, all reduced to their date parts, and returns the difference in days plus one, never below zero. For the pay period above, the 2024 accrual runs from 12/25 to 12/31 inside the range, which is 7 days, and the 2025 accrual runs from 1/1 to 1/7, also 7 days. Together they make up the 14 days of the pay period, which is what someone who divides usage between them needs.

For the afternoon case, the range is 12/31/2024 on both sides once the time is dropped. The first day becomes 12/31, the last day stays 12/31, the difference is zero and the count is 1, so the accrual is found. On 1/1/2025 the first day is 1/1/2025 and the last day is 12/31/2024, the raw figure is 0, and the accrual is left out as it is today.

I considered writing the range test directly as start not after the range's end and end not before the range's start. It is shorter, but it goes wrong for a stored period whose end precedes its start. A row from 1/10 to 1/5 would pass that test for the whole of January although it holds no day at all. Today's single-date filter never returns such a row, because no date satisfies both halves. Deriving the answer from the count keeps that property: 1/10 to 1/5 gives minus 4, which is clamped to 0.

An empty end date needs a concrete last day for the arithmetic. I keep the present test against DateTime.MinValue and use the date part of DateTime.MaxValue in its place. The earlier of that and the range's last day is then nearly always the range's own end, so an open-ended accrual covers everything from its start onwards. Even the widest possible span of dates is a few million days, which fits comfortably in an int. An empty StartDate probably reads as DateTime.MinValue too, and then the period simply has no lower limit, which matches how the current comparison treats that value.

The range lookup becomes an overload of GetList with two dates where the present one has a single date. The parameter lists differ in length, so an existing call with one date and the precalc flag still binds to the same method. I could instead filter on dates in SQL, but the dates are string properties converted with ToDate, and comparing their text in the query would only be safe if the stored format sorted chronologically. I have no ground to assume that, so the filter stays in memory.

Both lookups need the same rows to start from, so the query moves behind one private method that knows nothing about dates. The SQL text, its parameters and the step that marks each row with Precalc stay as they are. That mark matters: GetTypeName chooses the table name from it, and the accrual history copies it from the accrual it is given, so a row from EAccrPrecalc that lost the flag would be treated as an EAccr row further on.

Order deserves some care. The query sorts by Id and rowid, and a caller of the single-date lookup may well take the first match when two accruals overlap, so I leave that order untouched there. For a range, several accruals per employee are the expected case, and walking them in time order is the natural use. The new overload therefore sorts by Id without regard to case, and then by first day. The LINQ sort is stable, so accruals that tie on both keep the order of the query.

A range that ends before it starts could be answered with an exception. I prefer an empty list and a count of zero, because such a range contains no days and the arithmetic already says so. It should be stated in the documentation comments so that nobody has to work it out from the code.

SetImportantDates also reads StartDate, as the base for the probation end when the company's ProbationSetting does not name the hire date. I let it use the same first-day reading, so that the class has one interpretation there as well. Its outcome does not move: the result is written with ToShortDateString after whole days are added, so a time part never reached ProbationEndDate anyway. The comments on the class, StartDate and EndDate should spell out the whole-day rule, since these are plain strings and nothing about them says that the last day is included.

Tests should pin the boundaries. A single-date lookup should find the accrual on its first day, on its last day at midnight and on its last day in the afternoon, and not on the day after. The turn-of-year range should return both accruals, earlier period first, with 7 days each. An accrual that lies wholly inside the range should report its own length, an open-ended one should reach the range's end, and a reversed period and a reversed range should both give zero. One case should run with precalc set, to confirm that every row returned by either lookup carries the flag.

@@ -9,7 +9,8 @@
 namespace SelleNex.KYSSEntities.Entity
 {
     /// <summary>
-    /// An accrual (benefit) balance of an employee for a period.
+    /// An accrual (benefit) balance of an employee for a period. The period is made of whole days,
+    /// from StartDate to EndDate, both included.
     /// </summary>
     public class EAccr : RPEntityBase
     {
@@ -30,8 +31,16 @@
 
         public string Bcode { get; set; }
         public string Co { get; set; }
+
+        /// <summary>
+        /// The last day of the accrual's period, blank when the period has no end.
+        /// </summary>
         public string EndDate { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// The first day of the accrual's period.
+        /// </summary>
         public string StartDate { get; set; }
         public string AllowNegativeOverride { get; set; }
         public string Amount { get; set; }
@@ -93,13 +102,35 @@
 
         /// <summary>
         /// The employee's ("" for every employee) accruals of the code that are open on the date,
+        /// whatever its time of day, from EAccrPrecalc when precalc.
+        /// </summary>
+        public static List<EAccr> GetList(string co, string id, string bcode, DateTime activeOn, bool precalc)
+        {
+            return GetListOfCode(co, id, bcode, precalc).Where(a => a.IsOpenOn(activeOn)).ToList();
+        }
+
+        /// <summary>
+        /// The employee's ("" for every employee) accruals of the code that are open on any day from
+        /// firstDate to lastDate, both included, from EAccrPrecalc when precalc. They are ordered by
+        /// employee and by the start of their period. A range that ends before it starts has none.
+        /// </summary>
+        public static List<EAccr> GetList(string co, string id, string bcode, DateTime firstDate, DateTime lastDate, bool precalc)
+        {
+            return GetListOfCode(co, id, bcode, precalc)
+                .Where(a => a.IsOpenDuring(firstDate, lastDate))
+                .OrderBy(a => a.Id, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(a => a.GetFirstDay())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The employee's ("" for every employee) accruals of the code, whatever their period,
         /// from EAccrPrecalc when precalc.
         /// </summary>
-        public static List<EAccr> GetList(string co, string id, string bcode, DateTime activeOn, bool precalc)
+        private static List<EAccr> GetListOfCode(string co, string id, string bcode, bool precalc)
         {
             var accruals = Query<EAccr>($"SELECT rowid AS __rowid, * FROM {(precalc ? "EAccrPrecalc" : "EAccr")} WHERE Co = @co COLLATE NOCASE AND (@id = '' OR Id = @id COLLATE NOCASE) AND Bcode = @bcode COLLATE NOCASE ORDER BY Id, rowid",
                 new Hashtable { { "co", co }, { "id", id ?? "" }, { "bcode", bcode } });
-            accruals = accruals.Where(a => a.StartDate.ToDate() <= activeOn && (a.EndDate.ToDate() == DateTime.MinValue || a.EndDate.ToDate() >= activeOn)).ToList();
             accruals.ForEach(a => a.Precalc = precalc);
             return accruals;
         }
@@ -107,6 +138,41 @@
         public static EAccr DataBind(DataRow row)
         {
             return DataBind<EAccr>(row);
+        }
+
+        /// <summary>
+        /// Whether the date, whatever its time of day, falls in the accrual's period.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return IsOpenDuring(date, date);
+        }
+
+        /// <summary>
+        /// Whether any day from firstDate to lastDate, both included, falls in the accrual's period.
+        /// </summary>
+        public bool IsOpenDuring(DateTime firstDate, DateTime lastDate)
+        {
+            return CountOpenDays(firstDate, lastDate) > 0;
+        }
+
+        /// <summary>
+        /// How many of the days from firstDate to lastDate, both included, fall in the accrual's
+        /// period; 0 when the range or the period ends before it starts.
+        /// </summary>
+        public int CountOpenDays(DateTime firstDate, DateTime lastDate)
+        {
+            var first = GetFirstDay();
+            if (first < firstDate.Date)
+            {
+                first = firstDate.Date;
+            }
+            var last = GetLastDay();
+            if (last > lastDate.Date)
+            {
+                last = lastDate.Date;
+            }
+            return Math.Max(0, (last - first).Days + 1);
         }
 
         public override string GetTypeName()
@@ -139,8 +205,25 @@
                 LastClearDate = string.IsNullOrEmpty(employee.HireDate) ? currentCheckDate.ToShortDateString() : employee.HireDate.ToShortDateString();
             }
             LengthOfService = employee.LOSDate.ToShortDateString();
-            var probationFrom = companyAccrual.ProbationSetting.EqualsIgnoreCase(CAccr.ProbationSettings.HireDate.ToString()) ? employee.LOSDate : StartDate.ToDate();
+            var probationFrom = companyAccrual.ProbationSetting.EqualsIgnoreCase(CAccr.ProbationSettings.HireDate.ToString()) ? employee.LOSDate : GetFirstDay();
             ProbationEndDate = probationFrom.AddDays(companyAccrual.ProbationDays.ToInt()).ToShortDateString();
+        }
+
+        /// <summary>
+        /// StartDate without its time of day.
+        /// </summary>
+        private DateTime GetFirstDay()
+        {
+            return StartDate.ToDate().Date;
+        }
+
+        /// <summary>
+        /// EndDate without its time of day, the last possible day when the period has no end.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            var end = EndDate.ToDate();
+            return end == DateTime.MinValue ? DateTime.MaxValue.Date : end.Date;
         }
 
         public static string GetEntityName()
